Choosing a server type for an Int64 model property accepts any NUMBER precision from 1 to 19. Reading a scale-0 NUMBER back goes by precision, so a long stored with precision 7 returns as Int32, and one with precision 1 returns as Boolean. The bounds of each model type are also written out separately in every conversion, which is how this one drifted.

Make all these conversions share one definition of the ranges. An Int64 precision outside 11 to 19 should become 19 when the server type is chosen. Every other result should stay as it is.

The provider uses NUMBER for several model types at once, so the precision is the only thing that tells them apart when a column is read back. The three-argument GetEdmPrimitiveType does that reading: with a scale below 1, precision 1 is Boolean, up to 3 is Byte, up to 5 is Int16, up to 10 is Int32 and up to 19 is Int64. Anything that writes a precision therefore has to stay inside the band of the type it means, or the type is lost on the way back.

GetSSDLTypeName does not respect that for Int64. Its check only replaces a precision below 1 or above 19, so everything in between is kept, including the ten values that the reader assigns to the smaller types. The Byte case just below it is stricter: it keeps only 2 or 3 and turns anything else into 3. The Boolean case always writes 1. Int64 is the odd one out.

Take an Int64 property with precision 7. At present GetSSDLTypeName leaves the 7 alone, sets the scale to 0 and returns "number". When a NUMBER with precision 7 and scale 0 is read, it passes the Int16 bound of 5, satisfies the Int32 bound of 10, and comes back as Int32. The property has changed type simply by making the round trip, and values that fit a long no longer have a place in the model.

Precision 1 is worse, because the same path gives Boolean. Under the new lines both 1 and 7 lie outside the Int64 band of 11 to 19, so both become 19, and 19 reads back as Int64. A precision of 15 is inside the band and stays 15, before and after, so a deliberate choice that was already safe is not disturbed.

The cause is that the bands have no single home. The constants hold only the upper bounds, and each conversion works out the lower bound for itself: ManifestizeDataType subtracts 8 from the Int64 bound, ManifestizePrecision subtracts 4 for Int32 and 1 for Int16, and GetSSDLTypeName uses bare literals. I could correct the literal 1 to 11 and stop there, but that adds one more hand-copied number to the set that has just been shown to drift.

So I describe each band once, as a small private type holding a model type with its inclusive Min and Max, and keep the five bands in an ascending array. The lower bound of each band is the previous upper constant plus one, which means the bands cannot overlap or leave a hole if an upper bound moves. Worked out, that gives 1 to 1, 2 to 3, 4 to 5, 6 to 10 and 11 to 19, exactly the figures the subtractions produce now.

I leave the five named constants in place and build the array from them. They are clear names for the upper bounds, and DemanifestizeStorageItem, which the header comment lists among the members writing these precisions, probably relies on them for its own output. Replacing them would widen the work without making any result more correct, since writing the top of a band is already safe.

Two lookups are enough. One goes from a model type to its band and treats SByte as Byte, because the present switch cases handle those two together. The other goes from a precision to the band that contains it. Both return null when nothing fits, and that is useful: a precision of 0 or 20 finds no band, so the reader falls through to the base result, as the current condition of above 0 and at most 19 makes it do.

The clamping rules are not the same everywhere, and I want to keep those differences rather than smooth them over. ManifestizeDataType treats 0 or less as no precision and takes the top of the band, while a positive value is pulled to the nearest edge. ManifestizePrecision takes the top only for a negative value; zero counts as too low and gives the bottom. An Int32 with 0 gives 6 today and must keep giving 6.

For that reason the band type offers only Contains and Clamp, and each caller decides what a missing precision means. Putting one combined rule into the helper would look tidier, but it would quietly turn that Int32 zero into 10, or a long column with precision 0 into 11 instead of 19. Neither change is wanted here, and a helper that hid the distinction would invite exactly that mistake later.

In GetSSDLTypeName there was a real choice for an Int64 value that is too low: go to the nearest edge, 11, or to the top, 19. I choose 19 because the method already sends every out-of-range value to the top, for Byte as well as Int64. It is also the safer width, since the largest long has nineteen digits and a column of eleven would reject many valid values. Nearest-edge clamping would also change Byte with precision 1 from 3 to 2, which is too narrow for 255.

With one rule there, Int64, Boolean, SByte and Byte can share a single case. Boolean has a band of one value, so any other precision becomes 1, as now. Byte keeps 2 and 3 and otherwise becomes 3, as now. The scale is set to 0 for all four. MaxLength is not touched in any of these cases at present, and I keep it that way. Decimal has its own case and keeps whatever it was given.

ManifestizePrecision also has to let types without a band pass. A NUMBER whose model type is Decimal matches no case of the present switch and goes on past it, and a null band does the same. The visible consequence of the whole change is limited to someone who has set an Int64 precision between 1 and 10: the chosen server type is now NUMBER(19,0). That is a wider column than before, and it is the point of the work.

A test should pin the round trip directly: for Int64, every precision from 1 to 19 given to GetSSDLTypeName should yield one that the three-argument lookup reads as Int64, with 10 giving 19 and 11 staying 11 as the edge pair. Beside it I would fix the unchanged rules: ManifestizePrecision for Int32 with 4, 12, 0 and -1 giving 6, 10, 6 and 10; a byte column with 1, 5 and 0 giving 2, 3 and 3; and a long column with 8 and 0 giving 11 and 19.

@@ -3,7 +3,8 @@
  * most integral and boolean types. Columns of integral .NET types become NUMBER with a clamped
  * precision. The three-argument GetEdmPrimitiveType reads a scale-0 NUMBER back as Boolean, Byte,
  * Int16, Int32 or Int64 by its precision. ManifestizePrecision, DemanifestizeStorageItem and
- * GetSSDLTypeName write those precisions back out. Setting ProviderManifestToken to version 12 or
+ * GetSSDLTypeName write those precisions back out, inside the range that reads back as the same
+ * model type; NumberPrecisionRanges holds these ranges. Setting ProviderManifestToken to version 12 or
  * later raises the varchar limit that GetSSDLTypeName uses to choose between the varchar and LOB
  * families. ManifestizeFunction moves an output REF CURSOR parameter into ResultSetParameterName,
  * and DemanifestizeProcedure turns those names back into output parameters.
@@ -30,14 +31,27 @@
 		
 		/// <summary>
 		/// These are the upper precision bounds for reading a scale-0 NUMBER as a model type: 1 is
-		/// Boolean, up to 3 is Byte, up to 5 is Int16, up to 10 is Int32 and up to 19 is Int64. The
-		/// lower bound of each range is set in code by subtracting from these values.
+		/// Boolean, up to 3 is Byte, up to 5 is Int16, up to 10 is Int32 and up to 19 is Int64.
+		/// NumberPrecisionRanges derives the lower bound of each range from these values.
 		/// </summary>
 		private const int DefaultPrecisionForNumberForByte = 3;
 		private const int DefaultPrecisionForNumberForInt64 = 19;
 		private const int DefaultPrecisionForNumberForInt32 = 10;
 		private const int DefaultPrecisionForNumberForInt16 = 5;
 		private const int DefaultPrecisionForNumberForBoolean = 1;
+
+		/// <summary>
+		/// The precisions of a scale-0 NUMBER that stand for each model type, in ascending order.
+		/// Each range starts right after the end of the one before it.
+		/// </summary>
+		private static readonly NumberPrecisionRange[] NumberPrecisionRanges = new NumberPrecisionRange[]
+		{
+			new NumberPrecisionRange(EntityDataType.Boolean, 1, DefaultPrecisionForNumberForBoolean),
+			new NumberPrecisionRange(EntityDataType.Byte, DefaultPrecisionForNumberForBoolean + 1, DefaultPrecisionForNumberForByte),
+			new NumberPrecisionRange(EntityDataType.Int16, DefaultPrecisionForNumberForByte + 1, DefaultPrecisionForNumberForInt16),
+			new NumberPrecisionRange(EntityDataType.Int32, DefaultPrecisionForNumberForInt16 + 1, DefaultPrecisionForNumberForInt32),
+			new NumberPrecisionRange(EntityDataType.Int64, DefaultPrecisionForNumberForInt32 + 1, DefaultPrecisionForNumberForInt64)
+		};
 
 		/// <summary>
 		/// Filled on the first read of EdmPrimitiveTypes and then shared by every instance.
@@ -121,6 +135,56 @@
 		#endregion
 
         #region functions
+
+		#region NUMBER precision
+
+		/// <summary>
+		/// The inclusive precision bounds within which a scale-0 NUMBER is read as one model type.
+		/// </summary>
+		private sealed class NumberPrecisionRange
+		{
+			public readonly EntityDataType EntityDataType;
+			public readonly int Min;
+			public readonly int Max;
+
+			public NumberPrecisionRange(EntityDataType entityDataType, int min, int max)
+			{
+				EntityDataType = entityDataType;
+				Min = min;
+				Max = max;
+			}
+
+			public bool Contains(int precision)
+			{
+				return precision >= Min && precision <= Max;
+			}
+
+			public int Clamp(int precision)
+			{
+				return Math.Max(Min, Math.Min(Max, precision));
+			}
+		}
+
+		/// <summary>
+		/// Returns the range of a model type, or null when the type has none. SByte shares the
+		/// range of Byte.
+		/// </summary>
+		private static NumberPrecisionRange GetNumberPrecisionRange(EntityDataType entityDataType)
+		{
+			if (entityDataType == EntityDataType.SByte)
+				entityDataType = EntityDataType.Byte;
+			return Array.Find(NumberPrecisionRanges, range => range.EntityDataType == entityDataType);
+		}
+
+		/// <summary>
+		/// Returns the range that contains the precision, or null when no range does.
+		/// </summary>
+		private static NumberPrecisionRange FindNumberPrecisionRange(int precision)
+		{
+			return Array.Find(NumberPrecisionRanges, range => range.Contains(precision));
+		}
+
+		#endregion
 
         #region reverse
 
@@ -193,31 +257,13 @@
 			var result = base.GetEdmPrimitiveType(typeName, precision, scale);
 			if (result != null)
 			{
+				NumberPrecisionRange range = FindNumberPrecisionRange(precision);
 				if (String.Equals("NUMBER", typeName, StringComparison.InvariantCultureIgnoreCase)
 				    && scale < 1
-				    && precision > 0 && precision <= DefaultPrecisionForNumberForInt64)
+				    && range != null)
 				{
 					var newResult = (PrimitiveType) result.Clone();
-					if (precision == DefaultPrecisionForNumberForBoolean)
-					{
-						newResult.EntityDataType = EntityDataType.Boolean;
-					}
-					else if (precision <= DefaultPrecisionForNumberForByte)
-					{
-						newResult.EntityDataType = EntityDataType.Byte;
-					}
-					else if (precision <= DefaultPrecisionForNumberForInt16)
-					{
-						newResult.EntityDataType = EntityDataType.Int16;
-					}
-					else if (precision <= DefaultPrecisionForNumberForInt32)
-					{
-						newResult.EntityDataType = EntityDataType.Int32;
-					}
-					else if (precision <= DefaultPrecisionForNumberForInt64)
-					{
-						newResult.EntityDataType = EntityDataType.Int64;
-					}
+					newResult.EntityDataType = range.EntityDataType;
 					return newResult;
 				}
 			}
@@ -244,43 +290,15 @@
 			{
 				// A byte precision is kept within 2 to 3, and 0 or less gives 3. For example, 1
 				// becomes 2, so the column is not read back as Boolean, and 5 becomes 3.
-				if (precision > 0)
-				{
-					if (precision < DefaultPrecisionForNumberForByte - 1)
-					{
-						precision = DefaultPrecisionForNumberForByte - 1;
-					}
-					else if (precision > DefaultPrecisionForNumberForByte)
-					{
-						precision = DefaultPrecisionForNumberForByte;
-					}
-				}
-				else
-				{
-					precision = DefaultPrecisionForNumberForByte;
-				}
-				return GetEdmPrimitiveType("NUMBER", precision, 0);
+				NumberPrecisionRange range = GetNumberPrecisionRange(EntityDataType.Byte);
+				return GetEdmPrimitiveType("NUMBER", precision > 0 ? range.Clamp(precision) : range.Max, 0);
 			}
 			if (type == typeof(long) || type == typeof(ulong))
 			{
 				// A long precision is kept within 11 to 19, and 0 or less gives 19. For example, 8
 				// becomes 11, which the three-argument lookup reads as Int64 rather than Int32.
-				if (precision > 0)
-				{
-					if (precision < DefaultPrecisionForNumberForInt64 - 8)
-					{
-						precision = DefaultPrecisionForNumberForInt64 - 8;
-					}
-					else if (precision > DefaultPrecisionForNumberForInt64)
-					{
-						precision = DefaultPrecisionForNumberForInt64;
-					}
-				}
-				else
-				{
-					precision = DefaultPrecisionForNumberForInt64;
-				}
-				return GetEdmPrimitiveType("NUMBER", precision, 0);
+				NumberPrecisionRange range = GetNumberPrecisionRange(EntityDataType.Int64);
+				return GetEdmPrimitiveType("NUMBER", precision > 0 ? range.Clamp(precision) : range.Max, 0);
 			}
 			if (type == typeof(decimal))
 			{
@@ -432,40 +450,11 @@
 			{
 				if (string.Equals("NUMBER", primitiveType.Name, StringComparison.InvariantCultureIgnoreCase))
 				{
-					switch (primitiveType.EntityDataType)
-					{
-						case EntityDataType.Boolean:
-							return DefaultPrecisionForNumberForBoolean;
-							
-						case EntityDataType.SByte:
-						case EntityDataType.Byte:
-							if (precision < 0 || precision > DefaultPrecisionForNumberForByte)
-								return DefaultPrecisionForNumberForByte;
-							if (precision < (DefaultPrecisionForNumberForByte - 1))
-								return (DefaultPrecisionForNumberForByte - 1);
-							return precision;
-
-						case EntityDataType.Int16:
-							if (precision < 0 || precision > DefaultPrecisionForNumberForInt16)
-								return DefaultPrecisionForNumberForInt16;
-							if (precision < (DefaultPrecisionForNumberForInt16 - 1))
-								return (DefaultPrecisionForNumberForInt16 - 1);
-							return precision;
-
-						case EntityDataType.Int32:
-							if (precision < 0 || precision > DefaultPrecisionForNumberForInt32)
-								return DefaultPrecisionForNumberForInt32;
-							if (precision < (DefaultPrecisionForNumberForInt32 - 4))
-								return (DefaultPrecisionForNumberForInt32 - 4);
-							return precision;
-
-						case EntityDataType.Int64:
-							if (precision < 0 || precision > DefaultPrecisionForNumberForInt64)
-								return DefaultPrecisionForNumberForInt64;
-							if (precision < (DefaultPrecisionForNumberForInt64 - 8))
-								return (DefaultPrecisionForNumberForInt64 - 8);
-							return precision;
-					}
+					// Only a negative precision counts as missing here. Zero is merely too low and
+					// gives the bottom of the range.
+					NumberPrecisionRange range = GetNumberPrecisionRange(primitiveType.EntityDataType);
+					if (range != null)
+						return precision < 0 ? range.Max : range.Clamp(precision);
 				}
 				// INTERVAL DAY TO SECOND gets a precision of at least 6. For example, 2 becomes 6
 				// and 9 stays 9.
@@ -715,21 +704,15 @@
                     typeInfo.Precision = typeInfo.Scale = typeInfo.MaxLength = -1;
                     return "int";
                 case EntityDataType.Int64:
-                    // Int64 keeps a precision from 1 to 19, and anything outside becomes 19. Scale
-                    // is always set to 0.
-                    if (typeInfo.Precision < 1 || typeInfo.Precision > 19)
-                        typeInfo.Precision = 19;
-                    typeInfo.Scale = 0;
-                    return "number";
                 case EntityDataType.Boolean:
-                    typeInfo.Precision = 1;
-                    typeInfo.Scale = 0;
-                    return "number";
                 case EntityDataType.SByte:
                 case EntityDataType.Byte:
-                    // Byte keeps a precision of 2 or 3, and anything else becomes 3.
-                    if (typeInfo.Precision < 2 || typeInfo.Precision > 3)
-                        typeInfo.Precision = 3;
+                    // A precision that reads back as the same model type is kept, and anything else
+                    // becomes the top of the range. For example, Int64 keeps 15, but 7 becomes 19,
+                    // since NUMBER(7,0) would be read as Int32. Scale is always set to 0.
+                    NumberPrecisionRange numberRange = GetNumberPrecisionRange(typeName);
+                    if (!numberRange.Contains(typeInfo.Precision))
+                        typeInfo.Precision = numberRange.Max;
                     typeInfo.Scale = 0;
                     return "number";
 				// Decimal keeps whatever precision, scale and length it was given.
